The schema update is checked only for a database that is at version 2. Every expectation about which patch folders run, what the backup is called and which start is recorded therefore hangs on one number, and a driver that got other starting points wrong could still pass. Cover databases at other versions too, including one between two folder numbers and one already at the newest folder, where no numbered script may run. The temporary patch folders should also disappear when a check fails, since more cases mean more leftovers in the temp directory.

The schema update test builds a tree of patch folders, runs `UpdateToLatestVersion(true)` once and compares the shared log with a literal list. The database version it runs against comes from the `Versions` fake, whose `ReadVersion` always returns 2. Nothing in the test can choose another version, because the constructor takes only the log.

That makes 2 a hidden constant of the whole check. The log ends with the deletion of `AutomaticBackupFromVersion2.bak`, and the folders run are 3 and 10. If the driver built that file name from a fixed number, or compared folders against a fixed number, this one scenario would still be satisfied. An upgrade has to work from whichever version a customer's database happens to have, so the starting point is the input most worth varying.

The cause is in the fake, so I start there. `Versions` gets the version as a second constructor argument, keeps it in `_iVersion`, and `ReadVersion` returns it. The comment on `ReadVersion` says that the database reports version 2 and that folder 2 is skipped, which stops being true in general, so it is reworded to speak of the version the test asked for. The fake is a private nested class, so its constructor can change without affecting anything outside the fixture.

Another way would be to keep the fake as it is and vary only the folder numbers around 2. That covers more orderings, but it never shows that the backup name and the recorded start follow what the database reports. A subclass overriding `ReadVersion` is also possible, but it needs the method to become virtual for the sake of one integer. A constructor argument is the plainer choice.

The existing test keeps its tree, its expected list and its expected result of 10. Only the way it obtains the driver changes: the construction of the fakes and the driver moves into a small helper that takes the scripts, the version and the log. The test passes 2, which is exactly what `ReadVersion` returns today, so its scenario is the same one as before. The helper earns its place because four tests now need the same wiring.

The first new test starts at 5 with numbered folders 5, 9, 20 and 100. Taken as text, those last three sort as 100, 20, 9, the reverse of their numeric order, so the expected log pins numeric ordering harder than 3 and 10 do. It expects `AutomaticBackupFromVersion5.bak` to be made and deleted, `started at 5` to be recorded, and 100 to be returned. I write that list out in full, as the existing test does, because a list computed from the version would repeat the logic being tested.

The second new test is about selection alone, so it takes several starting versions over one tree with folders 2, 3 and 10. From version 1 it expects the script of folder 2, then `3/STRUCTURE.SQL`, `3/DATA.SQL` and `10/DATA.SQL`. From version 3 only `10/DATA.SQL` is left. From version 9, which has no folder of its own, the answer is again only `10/DATA.SQL`. That last case matters because a driver that looked up the current version's folder and continued from there would find nothing to start from.

To see the difference with values, take version 9. Under the present lines the question cannot be put at all: `new Versions(log)` reports 2 whatever the test intends, and the scripts of folder 3 would run as well. With the new constructor, `new Versions(log, 9)` reports 9, folders 2 and 3 lie behind it, and the joined list of numbered scripts is the single entry `10/DATA.SQL`.

The third new test puts the database at 10, the newest folder in its tree. Here I am deliberately narrower. I assert that no numbered script runs and that no block ends with a folder's version, which follows from the rule that a folder equal to the current version is skipped. I do not assert the return value, a backup or the master patches in that case, because the present expectations say nothing about them, and writing down a guess would turn it into a requirement.

For these checks I need the numbered scripts without the master ones. The `run` entries carry the script's text, and that text is the relative path, so a filter on the `run ` prefix that leaves out `Master_Patches/` is enough. Both prefix tests are ordinal, since these are fixed markers and not words in some language. In the third test, `end -1` is allowed through because that is how the master run reports its end.

Then there is the cleanup. Today the test calls `Directory.Delete` as its last statement, after the assertions. If either assertion fails, NUnit leaves the method by an exception and the tree stays in the temp path under its unique name. One leaked tree per failure is a small nuisance, but with the added cases a single broken driver could leave half a dozen of them on every run.

I prefer a `TearDown` method to a `try`/`finally` in each test, since it keeps the tests about the schema and cannot be forgotten in the next one. `PatchFolders` registers each root before it writes any file, so a tree that is only half written is removed too. For that it can no longer be static. The teardown asks `Directory.Exists` with the path instead of the `Exists` property of the `DirectoryInfo`, because that property can hold a cached answer from before the folder was created.

NUnit normally shares one fixture instance among its tests, so the list of roots has to be emptied after each test. I take a copy and clear the list before deleting. If one deletion fails, say because a file is still held open, the next test's teardown does not stumble over the same folder again. Tests that make no patch folders find an empty list and do nothing.

What remains to be checked is the driver itself, since these are new demands on it. The expectations extend the rules the existing test already states, so they should probably hold as they are. If one fails, that points to a dependence on the starting version that deserves a look in the driver, and the case should not be softened to fit. No expectation that exists today is dropped or loosened.

@@ -43,6 +43,27 @@
     [TestFixture]
     public class DatabaseTests
     {
+        // The patch trees made by the running test.
+        private readonly List<DirectoryInfo> _patchRoots = new List<DirectoryInfo>();
+
+        /// <summary>
+        /// Removes the temporary patch trees, whether the test passed or failed.
+        /// </summary>
+        [TearDown]
+        public void DeletePatchFolders()
+        {
+            // Cleared first, so a folder that cannot be deleted does not fail the next test as well.
+            DirectoryInfo[] roots = _patchRoots.ToArray();
+            _patchRoots.Clear();
+            foreach (DirectoryInfo root in roots)
+            {
+                if (Directory.Exists(root.FullName))
+                {
+                    Directory.Delete(root.FullName, true);
+                }
+            }
+        }
+
         [Test]
         public void ConnectionString_ComesFromDatabaseIniElseTheApplicationsLocalInstance()
         {
@@ -69,8 +90,7 @@
             // although '10' sorts first as text. readme.txt and the Backup folder are not run,
             // lower-case 10/data.sql is, and within a folder STRUCTURE.SQL precedes DATA.SQL.
             DirectoryInfo scripts = PatchFolders("Master_Patches/1/STRUCTURE.SQL", "2/STRUCTURE.SQL", "10/data.sql", "3/DATA.SQL", "3/STRUCTURE.SQL", "3/readme.txt", "Backup/STRUCTURE.SQL");
-            var versions = new Versions(log);
-            var driver = new DatabaseScriptDriver(scripts, new DatabaseScriptProcessor(new Runner(log)), new Backups(log), versions, versions);
+            DatabaseScriptDriver driver = CreateDriver(scripts, 2, log);
 
             // The return value is the highest folder number applied, here 10.
             Assert.AreEqual(10, driver.UpdateToLatestVersion(true));
@@ -85,8 +105,50 @@
                 "start", "run 3/STRUCTURE.SQL", "run 3/DATA.SQL", "end 3", "start", "run 10/data.sql", "end 10",
                 "finished", "shrink", "delete AutomaticBackupFromVersion2.bak"
             }, log.ToArray());
-            // Removes the temporary patch tree made by PatchFolders.
-            Directory.Delete(scripts.FullName, true);
+        }
+
+        [Test]
+        public void SchemaUpdate_BackupAndRecordedStartFollowTheVersionOfTheDatabase()
+        {
+            var log = new List<string>();
+            // As text the newer folders would sort 100, 20, 9, the reverse of their numbers.
+            DirectoryInfo scripts = PatchFolders("Master_Patches/1/STRUCTURE.SQL", "100/DATA.SQL", "100/STRUCTURE.SQL", "20/STRUCTURE.SQL", "5/STRUCTURE.SQL", "9/DATA.SQL");
+
+            Assert.AreEqual(100, CreateDriver(scripts, 5, log).UpdateToLatestVersion(true));
+            Assert.AreEqual(new[]
+            {
+                "backup master AutomaticMasterBackup.bak", "start", "run Master_Patches/1/STRUCTURE.SQL", "end -1", "delete AutomaticMasterBackup.bak",
+                "backup AutomaticBackupFromVersion5.bak", "started at 5",
+                "start", "run 9/DATA.SQL", "end 9", "start", "run 20/STRUCTURE.SQL", "end 20",
+                "start", "run 100/STRUCTURE.SQL", "run 100/DATA.SQL", "end 100",
+                "finished", "shrink", "delete AutomaticBackupFromVersion5.bak"
+            }, log.ToArray());
+        }
+
+        // Version 9 has no folder of its own; the update still goes on with the next higher one.
+        [TestCase(1, "2/STRUCTURE.SQL, 3/STRUCTURE.SQL, 3/DATA.SQL, 10/DATA.SQL")]
+        [TestCase(3, "10/DATA.SQL")]
+        [TestCase(9, "10/DATA.SQL")]
+        public void SchemaUpdate_RunsOnlyTheFoldersNewerThanTheDatabase(int iVersion, string strExpectedScripts)
+        {
+            var log = new List<string>();
+            DirectoryInfo scripts = PatchFolders("Master_Patches/1/STRUCTURE.SQL", "10/DATA.SQL", "2/STRUCTURE.SQL", "3/DATA.SQL", "3/STRUCTURE.SQL");
+
+            Assert.AreEqual(10, CreateDriver(scripts, iVersion, log).UpdateToLatestVersion(true));
+            Assert.AreEqual(strExpectedScripts, string.Join(", ", NumberedScripts(log)));
+        }
+
+        [Test]
+        public void SchemaUpdate_DatabaseAtTheNewestFolder_RunsNoNumberedScript()
+        {
+            var log = new List<string>();
+            DirectoryInfo scripts = PatchFolders("Master_Patches/1/STRUCTURE.SQL", "10/DATA.SQL", "3/STRUCTURE.SQL");
+
+            CreateDriver(scripts, 10, log).UpdateToLatestVersion(true);
+
+            CollectionAssert.IsEmpty(NumberedScripts(log));
+            // Only the master patches, which end with -1, may have had a block of their own.
+            CollectionAssert.IsEmpty(log.Where(entry => entry.StartsWith("end ", StringComparison.Ordinal) && entry != "end -1").ToArray());
         }
 
         [Test]
@@ -328,10 +390,26 @@
             }
         }
 
-        private static DirectoryInfo PatchFolders(params string[] files)
+        // The update driver over the fakes, for a database at the given version.
+        private static DatabaseScriptDriver CreateDriver(DirectoryInfo scripts, int iVersion, List<string> log)
+        {
+            var versions = new Versions(log, iVersion);
+            return new DatabaseScriptDriver(scripts, new DatabaseScriptProcessor(new Runner(log)), new Backups(log), versions, versions);
+        }
+
+        // The scripts run from the numbered folders, in order, without the master patches.
+        private static string[] NumberedScripts(List<string> log)
+        {
+            return log.Where(entry => entry.StartsWith("run ", StringComparison.Ordinal) && !entry.StartsWith("run Master_Patches/", StringComparison.Ordinal))
+                .Select(entry => entry.Substring("run ".Length)).ToArray();
+        }
+
+        private DirectoryInfo PatchFolders(params string[] files)
         {
             // A unique folder under the temp path, so test runs do not see each other's files.
             var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "ATSIICorePatches-" + Guid.NewGuid().ToString("N")));
+            // Registered before any file is written, so a half-written tree is removed too.
+            _patchRoots.Add(root);
             foreach (string strFile in files)
             {
                 string strPath = Path.Combine(root.FullName, strFile);
@@ -448,9 +526,11 @@
         private class Versions : IVersionReader, IDBVersionWriter
         {
             private readonly List<string> _log;
-
-            public Versions(List<string> log)
-            {
+            private readonly int _iVersion;
+
+            public Versions(List<string> log, int iVersion)
+            {
+                _iVersion = iVersion;
                 _log = log;
             }
 
@@ -459,11 +539,12 @@
             }
 
             /// <summary>
-            /// The database reports version 2, so the driver starts from there and skips folder 2.
+            /// The database reports the version the test gave, so the driver starts from there and
+            /// skips the folders up to and including it.
             /// </summary>
             public int ReadVersion()
             {
-                return 2;
+                return _iVersion;
             }
 
             public int GetDefaultStartDatabaseVersion()
